Any drag on a flower counts as a move today, even one of a single pixel. A shaky click can send a move nobody wanted, and the only way to back out is to release on the exact pixel that was pressed.

Drags should have to reach a minimum length before they count. It should be adjustable in the inspector, default to 2% of the screen height on the longer axis, and accept any non-zero drag when set to 0. While the button is held, the flower should also grow visibly whenever releasing would send a move, and drop back when it would not.

The release handler measures the drag as mxfark and myfark and gives up only when both are exactly zero. Everything else goes on to the direction choice. Input.mousePosition is in screen pixels, so the line between a click and a move is one pixel, which a hand on a mouse or a finger on glass crosses without meaning to.

Take a press at (500, 400) and a release at (503, 399). Today mxfark is 3 and myfark is -1, the zero check does not stop it, horizontal is the larger axis and the code is 3, a move to the right. With the new rule on a screen 1080 pixels high, the minimum is 0.02 times 1080, or 21.6 pixels. The larger axis covers only 3, so the drag is refused and nothing is sent.

The example already in the comment has to keep working: a press at (100, 200) and a release at (130, 190) give 30 and -10. On the same 1080 screen 30 is above 21.6, so the answer is still 3. On a much taller screen, say 2000 pixels, the minimum becomes 40 and the same drag falls short, so I want the comment to name the screen height it assumes.

I express the minimum as a share of the screen height instead of a fixed pixel count. The positions are raw pixels, and a fixed number that feels right on a small window is hardly a twitch on a dense phone display. A public float on the component lets it be tuned in the inspector, and objects already placed in a scene should pick up the initial value of 0.02, since they have no stored value for it.

For the length I compare the larger of mxmutlakfark and mymutlakfark, not the diagonal distance. The larger axis is already what decides the direction, so the question becomes whether the drag went far enough in the direction it will be read as. A drag of 16 by 16 pixels has a diagonal of about 22.6 and would pass a distance test at 21.6, yet it is a tie with no clear direction; on the axis rule it is refused.

The zero check must stay. If someone sets the share to 0, the comparison becomes zero or more, which a click without any movement satisfies, and ties go to horizontal, so a plain click would send a direction. Keeping the exact-zero refusal ahead of the comparison means a setting of 0 gives precisely the acceptance rule of today.

A hidden minimum alone would be frustrating, because the player could not tell whether a drag is long enough or whether pulling back has cancelled it. The cue therefore has to use the very same rule as the release. I turn the measuring part of the release handler into SuruklemeGecerli, which answers whether letting go now would send a move, and ask it both at release and on every OnMouseDrag. Two separate copies of the test could drift apart, and then the cue would lie.

Size is the natural cue, since hovering already sets the scale to 1.45 and leaving sets it to 1.25. A third size of 1.65 fits that language. I considered nudging the flower towards its direction instead, but level49kodgame probably controls the position of the flowers when it carries out a move, and two scripts writing to the same position is asking for trouble.

The existing handlers write the scale directly, and that conflicts with a drag cue: a drag often leaves the object, and OnMouseExit would shrink it to 1.25 just when the move becomes valid. Rather than depend on the order in which Unity delivers the drag and exit messages, I record whether the pointer is over the object in uzerinde and let one method, BoyutuAyarla, choose the size. A valid drag wins, then hovering, then the resting size. Outside a held drag, hover and exit still give 1.45 and 1.25.

At release the order matters. The answer has to be taken while basildi is still true, then basildi is cleared, then the size is refreshed, so the flower drops from 1.65 to 1.45 or 1.25 at once. Refreshing calls SuruklemeGecerli again, but with basildi false it returns before touching any of the measured fields, so mxfark and myfark still hold the drag when the direction is chosen. Clearing basildi also keeps a later hover from measuring against an old press point.

The move-time condition is unchanged: hamlezamani and basildi must both hold for the drag to be accepted. If hamlezamani goes false while the button is held, the next drag message makes the flower fall back, which is honest, because a release at that moment is ignored. What still needs checking is whether level49kodgame sets the scale of these objects itself; if it does, that would compete with the cue just as it already competes with the hover sizes.

A test in play mode should pin down the boundary on a known screen height: at 1080, 21 pixels sends nothing and 22 sends the direction. It should also cover a drag pulled out past the minimum and back again, which must shrink the flower and send nothing, a release outside the object after a long drag, which must send the move and leave the scale at 1.25, and a setting of 0, where one pixel counts but a motionless click does not.

@@ -1,7 +1,9 @@
 /*
  * Turns a mouse drag that starts and ends on this object into a move request for level49kodgame.
  * Each frame copies level49kodgame's hamlezamani flag, and a drag counts only if that flag was
- * true both at press and at release. On release, the drag in screen pixels picks a direction code.
+ * true both at press and at release. Its larger axis must also cover at least enazsuruklemeorani of
+ * the screen height. While the button is held, the object is drawn bigger whenever a release would
+ * be accepted. On release, the drag in screen pixels picks a direction code.
  * This object's name and that code are then written into level49kodgame's hareketlicicek and
  * myonu.
  */
@@ -21,6 +23,12 @@
     private bool hamlezamani;
     private string hareketlicicek;
     private bool basildi;
+    // True while the pointer is over this object.
+    private bool uzerinde;
+
+    // Shortest drag that counts as a move, as a share of the screen height, measured on the larger
+    // axis. 0.02 is 21.6 pixels on a screen 1080 pixels high; 0 accepts any non-zero drag.
+    public float enazsuruklemeorani = 0.02f;
 
     void Update()
     {
@@ -28,14 +36,32 @@
     }
     void OnMouseEnter()
     {
-        transform.localScale = new Vector3(1.45f, 1.45f, 1);
+        uzerinde = true;
+        BoyutuAyarla();
         // The name captured on hover is what gets reported as the moved object.
         hareketlicicek = name;
     }
 
     private void OnMouseExit()
     {
-        transform.localScale = new Vector3(1.25f, 1.25f, 1);
+        uzerinde = false;
+        BoyutuAyarla();
+    }
+
+    // Picks the size from the current state. A drag long enough to send a move comes first, because
+    // the pointer has often left the object by then.
+    private void BoyutuAyarla()
+    {
+        float boyut = 1.25f;
+        if (SuruklemeGecerli())
+        {
+            boyut = 1.65f;
+        }
+        else if (uzerinde)
+        {
+            boyut = 1.45f;
+        }
+        transform.localScale = new Vector3(boyut, boyut, 1);
     }
 
     void OnMouseDown()
@@ -49,7 +75,14 @@
             my1 = Input.mousePosition.y;
         }
     }
-    void OnMouseUp()
+    void OnMouseDrag()
+    {
+        // Runs every frame while the button is held, so the size follows the drag.
+        BoyutuAyarla();
+    }
+
+    // Measures the drag so far and tells whether releasing now would send a move.
+    private bool SuruklemeGecerli()
     {
         if (hamlezamani && basildi)
         {
@@ -57,12 +90,13 @@
             my2 = Input.mousePosition.y;
             // Example: a press at (100, 200) and a release at (130, 190) give mxfark 30 and myfark
             // -10. The absolute values are 30 and 10, so the drag is horizontal and positive,
-            // giving 3.
+            // giving 3. On a screen 1080 pixels high the default minimum is 21.6, so 30 is enough.
             mxfark = mx2 - mx1;
             myfark = my2 - my1;
+            // Checked on its own so that a plain click is refused even with a minimum of 0.
             if (mxfark == 0 && myfark == 0)
             {
-                return;
+                return false;
             }
             if (mxfark > 0)
             {
@@ -81,8 +115,21 @@
                 mymutlakfark = -myfark;
             }
 
+            return Mathf.Max(mxmutlakfark, mymutlakfark) >= enazsuruklemeorani * Screen.height;
+        }
+        return false;
+    }
+
+    void OnMouseUp()
+    {
+        // Asked before basildi is cleared, because the check needs it.
+        bool gecerli = SuruklemeGecerli();
+        basildi = false;
+        BoyutuAyarla();
+        if (gecerli)
+        {
             // The larger axis decides the direction, and ties go to horizontal. myonu: 1 up, 2
-            // down, 3 right, 4 left; a zero-length swipe sends nothing.
+            // down, 3 right, 4 left; a swipe below the minimum length sends nothing.
             if (mymutlakfark > mxmutlakfark)
             {
                 if (myfark > 0)
